The ICR setting view model takes whatever number it is given as the ICR text length, including negative ones. A length below zero means nothing, yet today it is stored, handed back through NuermicMaxMinNum and announced to the view as if it were valid. This applies both to the length the view model starts with and to any later assignment.

A negative length should be held as 0 in both cases. The view should still be notified, so it can show the length actually in force. Lengths of zero and above must behave exactly as they do now.

NuermicMaxMinNum carries the ICR text length to the view. Its setter copies the incoming value straight into _nuermicMaxMinNum and then calls OnPropertyChanged, with nothing in between that looks at the value. The constructor assigns iICRTextLength through the same setter, so a bad starting length takes the same path as a bad later assignment. The cause is one missing rule in one place: a count of characters cannot be less than zero, and the property never says so.

Two inputs show the difference. With iICRTextLength equal to -3, the present setter stores -3, raises the notification, and anything reading the property gets -3. Under the new setter, Math.Max(value, MinICRLength) compares -3 with 0 and stores 0, so a reader gets 0. With an input of 12, both versions store 12 and raise the same notification. An input of 0 is the boundary and also passes through untouched, which matters because 0 is what the field holds before any length is assigned.

I want the rule in the setter and not in the constructor. A check on iICRTextLength alone would fix the starting length but leave later assignments open, and NuermicMaxMinNum has a public setter. Since the constructor already assigns through the property, putting the rule there covers both routes without stating it twice. The constructor's assignment can stay as it is.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and it fits worse. In the constructor the surrounding try would catch it, log it and carry on, so the caller would never learn of it anyway. From a data binding, an exception in a setter normally ends up as a binding error, which would leave the rejected number on screen while the view model holds something else. For code that assigns the property directly, it would turn an assignment that succeeds today into a failure. Holding the value at the floor gives every route the same predictable result.

The notification needs some care. It would be tempting to raise it only when the stored number changes, but that breaks the very case I am fixing. Suppose the length is 0 and something bound to the property writes -1: the stored value is 0 before and after, yet the control may still be showing -1. Raising the notification on every assignment, as the setter does now, gives the view its cue to read 0 back. I keep that behaviour and record the reason beside it, so nobody later trims it as redundant. How the control refreshes after its own write also depends on the binding mode, so that part still has to be checked in the running view.

I am not adding an upper limit. Nothing here says how long an ICR text may be, and picking a number would risk cutting down a length that is legitimate today. The floor is safe because it follows from the value being a length. The code-behind of the view builds this object with its own iICRTextLength and then switches IsICRLengthEnabled on; neither step needs to change, and a sensible length gets the same result as before.

One comment in the constructor also needs correcting. It says that on a failure the value stays at 0, but the setter stores the value before it raises the notification, so if the notification threw, the assigned length would already be in place. The call order stays the same, so I am rewording the comment to describe what the setter does and to mention the floor. The constructor parameter and the property get short descriptions too, because a caller passing a negative number should be able to learn what happens to it.

A test should build the view model with -3, 0 and 12 and expect 0, 0 and 12. It should then assign -1 to an instance already at 0, with a handler attached to the property-changed event, and expect the value to stay 0 while a notification for NuermicMaxMinNum still arrives. Assigning 5 and then -5 should end at 0, not at 5, which pins down that a negative length becomes zero and is not simply ignored.

@@ -1,7 +1,8 @@
 /*
  * Backs an ICR setting view with a numeric length value, seeded from the constructor argument, and
- * a flag that enables or disables length input. Both properties raise change notifications so the
- * view's bindings refresh, and the view itself is held only through a weak reference.
+ * a flag that enables or disables length input. A length below zero has no meaning and is held as
+ * zero. Both properties raise change notifications so the view's bindings refresh, and the view
+ * itself is held only through a weak reference.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using TELDANEX.AlnoRix.Capture.Properties;
@@ -39,11 +40,28 @@
             }
         }
 
-        private int _nuermicMaxMinNum;
+        /// <summary>
+        /// Smallest ICR text length that can be held.
+        /// </summary>
+        private const int MinICRLength = 0;
+
+        private int _nuermicMaxMinNum = MinICRLength;
+        /// <summary>
+        /// ICR text length for the view. A negative value is held as 0.
+        /// </summary>
         public int NuermicMaxMinNum
         {
-            get { return _nuermicMaxMinNum; }
-            set { _nuermicMaxMinNum = value; OnPropertyChanged("NuermicMaxMinNum"); }
+            get
+            {
+                return _nuermicMaxMinNum;
+            }
+            set
+            {
+                _nuermicMaxMinNum = Math.Max(value, MinICRLength);
+                // Raised even when the held value does not change: after a negative input the
+                // view may still show that input and has to read the held length back.
+                OnPropertyChanged("NuermicMaxMinNum");
+            }
         }
 
         /// <summary>
@@ -63,13 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the view model with its starting ICR text length.
+        /// </summary>
+        /// <param name="iICRTextLength">Starting length; a negative one starts at 0.</param>
         public ICRSettingViewModel(int iICRTextLength)
         {
             LoggerPSC.Default.Debug(string.Format("ICRSettingViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
             try
             {
-                // Goes through the property setter, so the change notification is raised; any
-                // failure is logged and the value stays at 0.
+                // Goes through the property setter, so a negative length becomes 0 and the change
+                // notification is raised. The length is stored before the notification, so it is
+                // kept even if the notification fails; the failure is only logged.
                 NuermicMaxMinNum = iICRTextLength;
             }
             catch (Exception ex)
